The remote URL box takes whatever is in it literally. Hosting pages usually offer a ready-made command to copy, either a clone or a remote add. If someone pastes that whole line, it passes the check and goes into the remote as its URL. Blanks around a pasted URL are kept too.

When the box holds one of these two commands, only the URL inside it should be used, and the box should show that URL once the user leaves it. Surrounding blanks should be dropped. A command without a URL should count as an empty URL. Any other text should stay as typed, and the remote is still called origin.

The private RemoteUrl property is the one place where the text box turns into a value. Its getter returns remoteUrlTextBox.Text unchanged, GetRemoteInfo hands that to the GitRemote constructor, and ValidateControl only asks whether it is null or whitespace. So any text with at least one visible character counts as a URL, including a full command line. Nothing complains at this point, and the mistake probably surfaces only when Git is asked to use the remote.

The need follows from what people have on the clipboard. An address for a new remote tends to come inside a clone command or a remote add command. Both carry exactly the value this control wants, and the rest is noise here, because the remote name is fixed to origin anyway. Picking the URL out is more useful than rejecting the text, and a rejection would also need a new localized message that I would have to assume exists.

I want the extraction in the getter rather than in a paste handler. A paste handler misses typed text and anything placed in the box through the setter, while the getter feeds both GetRemoteInfo and ValidateControl, so the two cannot disagree about what the URL is. The setter stays as it is, including its rule that null becomes an empty string.

The getter alone would leave the user looking at a command while the control silently uses something else. So I also react when the box loses focus and write the extracted URL back. I do that only if the result is not blank and differs from the text. An incomplete command therefore stays visible and can be corrected, and an already clean URL is not reassigned for nothing. If a dialog is confirmed from the keyboard while the box still has focus, the getter gives the right value regardless.

Recognition has to be narrow, because a remote may also be a local path, and paths can contain blanks. I only treat the trimmed text as a command if it starts with git followed by clone, or by remote add, as whole words. Everything else comes back with just its outer blanks removed. The match is case-sensitive, which fits how Git spells its subcommands.

I leave the command that changes an existing remote's URL out of this. Depending on its options it can also add or delete addresses, so the address in it is not always the one the user wants to end up with. Such a line keeps today's treatment apart from the trimming, which is the safer choice when the meaning is ambiguous.

Taking the last word of the command is tempting but wrong, since clone accepts a target folder after the URL. Taking the first word after the subcommand is wrong as well, since options may come first and remote add has the name before the URL. So I walk the arguments in order, pass over options, pass over one plain argument for remote add and none for clone, and return the next plain one.

Options need one more piece of knowledge: some take their value as a separate argument. Without it, the 1 in a depth option would be mistaken for the URL. I keep a small set of those options for both subcommands. An option written with an equals sign is a single argument that is not in the set, so nothing after it is skipped. The price is that a value-taking option missing from the set would have its value read as a plain argument, and the set would then need extending.

Take the text git clone --depth 1 ../shared/reports.git reports. Today the getter returns that whole line, the whitespace check lets it through, and the GitRemote gets the line as its URL. With the new code, --depth is recognised as an option with a value, 1 is skipped as that value, and ../shared/reports.git is returned before the folder name is reached. With two blanks on each side of C:\repos\my reports, today's result keeps all four outer blanks; the new result is the path alone, with its inner blank intact.

Quoting matters for the same reason. Inside a command, a quoted path with blanks has to stay one argument, and the quotes themselves should not end up in the URL. I only strip quotes from arguments of a recognised command, so text that is not a command keeps any quotes it has. Line breaks count as blanks, so if further commands follow a complete remote add, the walk has already returned by the time it would reach them.

For git clone on its own, the walk finds no plain argument and returns an empty string, so ValidateControl handles it like an empty box. The order of the checks does not change, and the name is still examined before the URL. GetRemoteInfo does change for a box holding only blanks: it now yields an empty URL instead of the blanks. The validation already treats both as missing, so I consider that harmless. The comment on the designer branch and the one on the URL check need to mention the new behaviour.

Tests should pin down both commands with and without options, the folder after a clone URL, a remote add under a name other than origin that still yields a remote called origin, a quoted path with blanks, and a plain path with blanks that survives untouched. They should also check that a command without a URL fails validation but stays in the box when focus leaves, and that a complete command is replaced there by its URL.

@@ -3,7 +3,7 @@
  * checks them before use. A caller fills the box with SetRemoteInfo, reads it back with
  * GetRemoteInfo and calls ValidateControl, which throws on the first bad value instead of
  * returning a result. The authenticate button opens the Git settings window as a modal dialog and
- * ignores its result.
+ * ignores its result. A git clone or git remote add command in the box stands for the URL it holds.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -12,6 +12,7 @@
 using Selmerel.QueryEditor.Git;
 using Selmerel.WindowsControls;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -28,26 +29,59 @@
         /// </summary>
         private string RemoteName { get; } = "origin";
 
+        /// <summary>
+        /// Start of the two Git commands that carry the URL of a remote.
+        /// </summary>
+        private static readonly Regex CommandRegex =
+            new Regex(@"^git\s+(?:(?<clone>clone)|remote\s+add)(?=\s|$)");
+
+        /// <summary>
+        /// One argument of a command. Quotes keep the blanks between them inside the argument.
+        /// </summary>
+        private static readonly Regex ArgumentRegex = new Regex(@"(?:""[^""]*""|'[^']*'|\S)+");
+
+        /// <summary>
+        /// Options of both commands whose value is the argument that follows them.
+        /// </summary>
+        private static readonly HashSet<string> OptionsWithValue = new HashSet<string>
+        {
+            "-b", "--branch", "-c", "--config", "-j", "--jobs", "-m", "--master", "-o", "--origin",
+            "-t", "--track", "-u", "--upload-pack", "--depth", "--filter", "--reference",
+            "--reference-if-able", "--separate-git-dir", "--shallow-exclude", "--shallow-since",
+            "--server-option", "--template"
+        };
+
         public GitAddRemoteControlWPF()
         {
             InitializeComponent();
 
-            // In the designer the click handler and the info icon are skipped, and only the XAML
+            // In the designer the event handlers and the info icon are skipped, and only the XAML
             // content is built.
             if (DesignMode)
             {
                 return;
             }
 
+            remoteUrlTextBox.LostFocus += RemoteUrlTextBoxOnLostFocus;
             authenticateButton.Click += AuthenticateButtonOnClicked;
             infoPictureBox.Source = IconManager.GetImage(Localizable.Images.InfoIcon16);
         }
 
         private string RemoteUrl
         {
-            get => remoteUrlTextBox.Text;
+            get => ExtractUrl(remoteUrlTextBox.Text);
             // A null URL becomes an empty string, so SetRemoteInfo(null) clears the box.
             set => remoteUrlTextBox.Text = value ?? string.Empty;
+        }
+
+        private void RemoteUrlTextBoxOnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // A command without a URL stays in the box, so the user can complete it.
+            var url = RemoteUrl;
+            if (!string.IsNullOrWhiteSpace(url) && url != remoteUrlTextBox.Text)
+            {
+                RemoteUrl = url;
+            }
         }
 
         private void AuthenticateButtonOnClicked(object sender, EventArgs e)
@@ -67,6 +101,46 @@
         public GitRemote GetRemoteInfo()
         {
             return new GitRemote(RemoteName, RemoteUrl);
+        }
+
+        /// <summary>
+        /// Returns the URL inside a clone or remote add command, or an empty string if the command
+        /// has none. Any other text is returned without its surrounding blanks.
+        /// </summary>
+        private static string ExtractUrl(string text)
+        {
+            var trimmed = text.Trim();
+            var command = CommandRegex.Match(trimmed);
+            if (!command.Success)
+            {
+                return trimmed;
+            }
+
+            // In a remote add command the name of the remote stands before the URL.
+            var argumentsBeforeUrl = command.Groups["clone"].Success ? 0 : 1;
+            var isOptionValue = false;
+            foreach (Match match in ArgumentRegex.Matches(trimmed.Substring(command.Length)))
+            {
+                var argument = match.Value.Trim('"', '\'');
+                if (isOptionValue)
+                {
+                    isOptionValue = false;
+                }
+                else if (argument.StartsWith("-", StringComparison.Ordinal))
+                {
+                    isOptionValue = OptionsWithValue.Contains(argument);
+                }
+                else if (argumentsBeforeUrl > 0)
+                {
+                    argumentsBeforeUrl--;
+                }
+                else
+                {
+                    return argument;
+                }
+            }
+
+            return string.Empty;
         }
 
         public void ValidateControl()
@@ -89,7 +163,8 @@
                 throw new GitException(Localizable.Messages.GitInvalidRemoteNameExceptionMessage.Text);
             }
 
-            // Checked last, so a bad name is reported before an empty URL.
+            // Checked last, so a bad name is reported before an empty URL. A command that holds no
+            // URL counts as empty too.
             if (string.IsNullOrWhiteSpace(RemoteUrl))
             {
                 var urlLocalized = Localizable.Controls.GitRemoteUrlLabel_Text;
